The pending side of the split settlement screens can be searched by settlement number, store, department, supplier and date range, but not by business type, although the approved side already can. It also gives no way to tell groups whose lines are all confirmed from groups that still have unconfirmed lines, so an approver has to open each one to find what is ready. Let the pending list and its record count both be narrowed by business type and by confirmation progress. Both choices are optional, list and count must always agree, and existing calls must get exactly the results they get today.

GetJsdWshTable lists settlements at status 0, broken into groups of JLBH, YTDM, YTMC, MDID, BMDM and WLDW, and GetJsdWshCount counts the same groups so that a pager knows the total. Both accept a settlement number, MDID, BMDM, WLDW and a date range. YTDM is part of the grouping, yet no condition tests it, so a user who wants one business type has to page past the others.

The approved side does not have this gap: the business layer already passes a ytdm to GetJsdYshTable and GetJsdYshCount, while its calls to the pending pair carry none. Bringing the pending pair level with that is the easy half of the work. I use the same style of optional exact match that the pending filters already follow, with the value bound twice so that a null switches the condition off.

The second half is confirmation progress. A pending group is made of B2C_JSDITEM lines, and each line has its own STATUS, where 0 means not yet confirmed. Approval probably only makes sense once a group has no such lines left, and today neither method looks at A.STATUS at all. I want an optional value where "0" keeps groups with at least one line at status 0, and "1" keeps groups with none.

The tempting shortcut is a plain A.STATUS condition in the WHERE clause, and it is wrong here. WHERE runs before grouping, so it would drop lines from a group instead of judging the group as a whole. The summed amounts, the line count and the first and last dates would then describe only part of the group, and the date range test, which works on the min and max JZRQ, could change its answer as well.

Take a group with three lines whose JSJE values are 100, 200 and 300 and whose statuses are 1, 1 and 0. Today it comes back as one row with JSJE 600 and JZDSL 3, and nothing lets the caller ask whether it is finished. With a line condition of status 1 it would appear as 300 over 2 lines, looking like a complete group. With a group condition, "0" returns it intact at 600 and 3, and "1" leaves it out.

So the test belongs in HAVING, beside the date range, which sits there for the same reason. I count the lines at status 0 with a conditional sum, turn the result into '1' when it is zero and '0' otherwise, and compare that with the bound value. The case yields text and the bound value is a string, so both sides of the comparison are text.

The business type test can stay in WHERE. YTDM comes from the B2C_JSD row and is one of the grouping keys, so every line of a group shares it, and filtering on it either keeps a whole group or removes it. Suppose two pending groups share MDID, BMDM and WLDW but carry YTDM 01 and 03. Today both are returned and the count is 2, whatever the user is after. Passing "01" returns only the first, and the count becomes 1.

Both methods currently hold their own copy of the WHERE additions, the GROUP BY and the HAVING, and the comment in the count method warns that the two must stay identical or the total and the pages disagree. Adding two more conditions to each copy makes that easier to break, especially with a less obvious expression in HAVING. I prefer to put the common text in one private method that both statements append, so the agreement no longer depends on somebody remembering it.

The two copies differ in one detail already: the list compares the settlement number with M.JLBH and the count with A.JLBH. Both statements join on M.JLBH=A.JLBH, so the two forms select the same rows, and settling on M.JLBH changes nothing. Both statements also use the aliases A and M and end their opening text inside a WHERE clause, so one fragment starting with AND fits both. The list still adds its ORDER BY afterwards, and the count still closes its subquery.

I considered building the bind object in the shared method too. The data provider receives an anonymous object at each call, and whether it would read properties correctly from something typed as plain object would have to be checked, so each method keeps its own inline object. I list the new names in the order in which they occur in the SQL, as the existing ones are. If a pair were forgotten in one method, the statement would probably fail at once, which is far easier to notice than a silently different filter.

The new arguments go at the end of both signatures with null defaults. The business layer calls these methods by position with eight and six arguments, and those calls still compile and still mean the same thing: with both values null, the two new conditions are always true, so rows, sums, order and totals are as before. The screens will only benefit once the business layer passes the values on, which is a separate follow-up. I also leave the returned columns alone, because an extra one would alter what existing consumers receive.

Some inputs need a decision. An empty string is treated by Oracle as null, so a blank choice from a form disables either filter, just as it does for the existing ones. Any progress value other than "0" or "1" matches no group and gives an empty list with a count of 0, which I think is more honest than ignoring it. A line with a null STATUS is not counted as unconfirmed, since the expression looks for 0 exactly. An empty group cannot occur, because groups come from joined lines.

Tests should pin the unfiltered case first: the same pending data gives the same list and count with the old argument lists as with explicit nulls. Then the mixed group of three lines should appear under "0" with its full sums and be absent under "1", while a group whose lines are all at 1 does the opposite. For any fixed set of the other filters, the counts for "0" and "1" should add up to the count with no progress value.

One more test should combine everything: a ytdm, a progress value and a date range together, checking that the number of rows over all pages equals the count. That is the agreement the shared text is meant to protect. It is also worth checking that a group partly outside the date range is still dropped whole when a progress value is given, since both tests now work side by side in HAVING.

@@ -604,6 +604,36 @@
 
         #region 结算单拆分处理
         /// <summary>
+        /// 结算单未审核 列表和记录数目共用的过滤、分组条件
+        /// </summary>
+        /// <returns></returns>
+        private string GetJsdWshFilter()
+        {
+            // Continues a statement that reads B2C_JSDITEM as A and B2C_JSD as M and is still
+            // inside its WHERE clause. The caller binds every name used here, each one twice.
+            // These are exact-match filters, unlike the like-prefix bmdm elsewhere; a null value
+            // disables each one.
+            string sql = " AND (:WLDW IS NULL OR A.WLDW=:WLDW2)";
+            sql = sql + " AND (:BMDM IS NULL OR A.BMDM=:BMDM2)";
+            sql = sql + " AND (:MDID IS NULL OR A.MDID=:MDID2)";
+            sql = sql + " AND (:JSDBH IS NULL OR M.JLBH=:JSDBH2)";
+            sql = sql + " AND (:YTDM IS NULL OR M.YTDM=:YTDM2)";
+            sql = sql + " GROUP BY M.JLBH,M.YTDM,M.YTMC,A.MDID,A.BMDM,A.WLDW ";
+            // The date range sits in HAVING because it tests each group's min and max jzrq: a
+            // group is kept only if all its days lie inside ksrq to jsrq. Comparing yyyy-mm-dd
+            // text works because zero-padded year-month-day strings sort in the same order as the
+            // dates.
+            sql = sql + "HAVING ";
+            sql = sql + " (:JSRQ IS NULL OR TO_CHAR(max(A.JZRQ),'YYYY-MM-DD')<=:JSRQ2)";
+            sql = sql + " AND  (:KSRQ IS NULL OR TO_CHAR(min(A.JZRQ),'YYYY-MM-DD')>=:KSRQ2)";
+            // QRZT also judges the group as a whole: '1' when no line is left at status 0, '0'
+            // when at least one is. Testing A.STATUS in WHERE instead would drop single lines and
+            // shrink the sums of the groups that remain.
+            sql = sql + " AND (:QRZT IS NULL OR :QRZT2=";
+            sql = sql + "(case when sum(case A.STATUS when 0 then 1 else 0 end)=0 then '1' else '0' end))";
+            return sql;
+        }
+        /// <summary>
         /// 结算单未审核记录
         /// </summary>
         /// <param name="pageIndex"></param>
@@ -614,8 +644,10 @@
         /// <param name="wldw"></param>
         /// <param name="ksrq"></param>
         /// <param name="jsrq"></param>
-        /// <returns></returns>
-        public DataTable GetJsdWshTable(int pageIndex, int pageSize, string jsdbh, string mdid, string bmdm, string wldw, string ksrq, string jsrq)
+        /// <param name="ytdm">业态代码，为空时不过滤</param>
+        /// <param name="qrzt">确认情况：0 还有未确认明细，1 明细已全部确认，为空时不过滤</param>
+        /// <returns></returns>
+        public DataTable GetJsdWshTable(int pageIndex, int pageSize, string jsdbh, string mdid, string bmdm, string wldw, string ksrq, string jsrq, string ytdm = null, string qrzt = null)
         {
             // Splits status 0 b2c_jsd rows into groups of jlbh, ytdm, ytmc, mdid, bmdm and wldw.
             // Each group gets summed amounts, its first and last jzrq, and line count JZDSL, and
@@ -626,24 +658,13 @@
                     (select NAME from B2C_WLDW W where W.CODE=A.WLDW) WLDWMC 
                      from  B2C_JSDITEM A,B2C_JSD M
                     WHERE M.JLBH=A.JLBH AND M.STATUS=0 ";
-            // These are exact-match filters, unlike the like-prefix bmdm elsewhere; a null value
-            // disables each one.
-            sql = sql + " AND (:WLDW IS NULL OR A.WLDW=:WLDW2)";
-            sql = sql + " AND (:BMDM IS NULL OR A.BMDM=:BMDM2)";
-            sql = sql + " AND (:MDID IS NULL OR A.MDID=:MDID2)";
-            sql = sql + " AND (:JSDBH IS NULL OR M.JLBH=:JSDBH2)";
-            sql = sql + " GROUP BY M.JLBH,M.YTDM,M.YTMC,A.MDID,A.BMDM,A.WLDW ";
-            // The date range sits in HAVING because it tests each group's min and max jzrq: a
-            // group is kept only if all its days lie inside ksrq to jsrq. Comparing yyyy-mm-dd
-            // text works because zero-padded year-month-day strings sort in the same order as the
-            // dates.
-            sql = sql + "HAVING ";
-            sql = sql + " (:JSRQ IS NULL OR TO_CHAR(max(A.JZRQ),'YYYY-MM-DD')<=:JSRQ2)";
-            sql = sql + " AND  (:KSRQ IS NULL OR TO_CHAR(min(A.JZRQ),'YYYY-MM-DD')>=:KSRQ2)";
+            // Filters, group by and having are shared with GetJsdWshCount, so the pages and the
+            // total always cover the same groups.
+            sql = sql + GetJsdWshFilter();
             sql = sql + " ORDER BY MDID,BMDM,WLDW";
             // The paged overload takes pageSize before pageIndex, the reverse of this method's
             // parameter order.
-            return _dataProvider.ExecuteTable(pageSize, pageIndex, sql, new { WLDW = wldw, WLDW2 = wldw, BMDM = bmdm, BMDM2 = bmdm, MDID = mdid, MDID2 = mdid, JSDBH = jsdbh, JSDBH2 = jsdbh, JSRQ = jsrq, JSRQ2 = jsrq, KSRQ = ksrq, KSRQ2 = ksrq });
+            return _dataProvider.ExecuteTable(pageSize, pageIndex, sql, new { WLDW = wldw, WLDW2 = wldw, BMDM = bmdm, BMDM2 = bmdm, MDID = mdid, MDID2 = mdid, JSDBH = jsdbh, JSDBH2 = jsdbh, YTDM = ytdm, YTDM2 = ytdm, JSRQ = jsrq, JSRQ2 = jsrq, KSRQ = ksrq, KSRQ2 = ksrq, QRZT = qrzt, QRZT2 = qrzt });
         }
         /// <summary>
         /// 结算单未审核 记录数目
@@ -654,22 +675,18 @@
         /// <param name="wldw"></param>
         /// <param name="ksrq"></param>
         /// <param name="jsrq"></param>
-        /// <returns></returns>
-        public int GetJsdWshCount(string jsdbh, string mdid, string bmdm, string wldw, string ksrq, string jsrq)
-        {
-            // Counts the groups that GetJsdWshTable pages through. The filters and group by must
-            // stay identical to it, or the total and the pages disagree.
+        /// <param name="ytdm">业态代码，为空时不过滤</param>
+        /// <param name="qrzt">确认情况：0 还有未确认明细，1 明细已全部确认，为空时不过滤</param>
+        /// <returns></returns>
+        public int GetJsdWshCount(string jsdbh, string mdid, string bmdm, string wldw, string ksrq, string jsrq, string ytdm = null, string qrzt = null)
+        {
+            // Counts the groups that GetJsdWshTable pages through. Both append the same filter
+            // text, so a condition added there reaches the total and the pages together; its bind
+            // names still have to be supplied in both methods.
             string sql = "select count(1) from (select M.JLBH,A.MDID,A.BMDM,A.WLDW from  B2C_JSDITEM A,B2C_JSD M WHERE M.JLBH=A.JLBH AND M.STATUS=0 ";
-            sql = sql + " AND (:WLDW IS NULL OR A.WLDW=:WLDW2)";
-            sql = sql + " AND (:BMDM IS NULL OR A.BMDM=:BMDM2)";
-            sql = sql + " AND (:MDID IS NULL OR A.MDID=:MDID2)";
-            sql = sql + " AND (:JSDBH IS NULL OR A.JLBH=:JSDBH2)";
-            sql = sql + " GROUP BY M.JLBH,M.YTDM,M.YTMC,A.MDID,A.BMDM,A.WLDW ";
-            sql = sql + "HAVING ";
-            sql = sql + " (:JSRQ IS NULL OR TO_CHAR(max(A.JZRQ),'YYYY-MM-DD')<=:JSRQ2)";
-            sql = sql + " AND  (:KSRQ IS NULL OR TO_CHAR(min(A.JZRQ),'YYYY-MM-DD')>=:KSRQ2)";
+            sql = sql + GetJsdWshFilter();
             sql=sql+")";
-            DataTable dt = _dataProvider.ExecuteTable(sql, new { WLDW = wldw, WLDW2 = wldw, BMDM = bmdm, BMDM2 = bmdm, MDID = mdid, MDID2 = mdid, JSDBH = jsdbh, JSDBH2 = jsdbh, JSRQ = jsrq, JSRQ2 = jsrq, KSRQ = ksrq, KSRQ2 = ksrq });
+            DataTable dt = _dataProvider.ExecuteTable(sql, new { WLDW = wldw, WLDW2 = wldw, BMDM = bmdm, BMDM2 = bmdm, MDID = mdid, MDID2 = mdid, JSDBH = jsdbh, JSDBH2 = jsdbh, YTDM = ytdm, YTDM2 = ytdm, JSRQ = jsrq, JSRQ2 = jsrq, KSRQ = ksrq, KSRQ2 = ksrq, QRZT = qrzt, QRZT2 = qrzt });
             if (dt != null && dt.Rows.Count != 0)
                 return int.Parse(dt.Rows[0][0].ToString());
             return 0;
